Loading a plugin fails when its author uses ordinary inheritance. If the assembly holds an abstract base class that implements the requested interface and a concrete class derived from it, the base class is picked and the result is a Miss. If an interface extending the requested one sits beside its implementation, the plugin is rejected as ambiguous. The loader should find the one top-level class that can actually be created, including when the interface comes from a base class in the same assembly. Plugins that load today must keep giving the same type. Several equally suitable derived classes should be rejected with the existing InvalidOperationException.

The search for the plugin type is a single expression: it walks the top-level types of the main module and calls Single with a test on each type's own Interfaces collection, comparing only the simple name with that of T. Whatever type passes that test is handed on by its full name, loaded through Assembly.LoadFrom and GetType, and given to Activator.CreateInstance. Nothing in the search asks whether the chosen type can be created at all.

That leaves two gaps. The first is that the test looks at interface entries without regard to what kind of type carries them. An abstract class carries such an entry, and so does an interface that extends the requested one. Both count as full matches, although Activator.CreateInstance can never produce an instance of either. They either win the search outright or turn a clear case into a tie.

The second gap is inheritance. In metadata, a C# class that derives from an implementing base class normally has no interface entry of its own unless it repeats the interface in its declaration. The Interfaces collection reflects that metadata, so the concrete class is overlooked and only its base class is seen. To the plugin author both classes plainly implement the interface, which makes the outcome hard to understand.

Take an assembly with an abstract PluginBase that declares the interface and a class Foo deriving from it with a public parameterless constructor. Today Single matches PluginBase alone, CreateInstance throws on the abstract type, and the caller gets a Miss. With the new selection, the declaring list holds PluginBase, the creatable part of it is empty, the base class walk then finds Foo, and the result is a Hit with a Foo, provided its constructor succeeds.

Take a second assembly with an interface IExtended that extends the requested one, and a class Bar that implements IExtended. The C# compiler writes both interfaces into Bar's entries, so today IExtended and Bar both match and Single throws, which becomes the InvalidOperationException. With the new selection both are still in the declaring list, but only Bar survives the check for creatable types, so Bar is the one candidate and is selected.

The simplest idea would be to treat declared and inherited interfaces alike and keep one Single call. I reject it because it breaks plugins that work now. If a concrete Foo declares the interface and a concrete Bar derives from Foo, today Foo is the only match and is loaded. Counting Bar as well would give two matches and an exception. So inherited implementations are considered only when no creatable type declares the interface itself, and that plugin still yields Foo.

The reverse situation matters too. When two creatable types both declare the interface, the author's intent is unclear, and today that throws. The fallback must not hide this by moving on to a derived class that happens to be unique. I therefore test for an empty candidate list and not for a list without exactly one entry, so two declaring classes stay two candidates and Single still rejects them.

When neither step finds anything creatable, I go back to the plain list of declaring types. That keeps today's results for these assemblies: none declared still throws, a lone abstract class still ends as a Miss, and several uncreatable ones still throw. One outcome changes on purpose. An abstract base with two creatable derived classes gives a Miss now and will give the InvalidOperationException, since it is a real ambiguity. The inner exception's wording may differ slightly, because Single is now called without a predicate.

The check for a creatable type has to mirror what Activator.CreateInstance accepts for a bare Type. It rules out interfaces, abstract classes and open generic types, and asks for a public instance constructor without parameters. Value types are let through without that constructor, because a struct can be created without declaring one. Visibility of the type itself is deliberately not tested: GetType finds internal types by name, and an internal class with a public constructor can be created today.

Walking the base classes needs some care with Mono.Cecil. BaseType is a reference, and for a base class in the same module it is the definition itself. For a generic base such as PluginBase of Foo it is an instance wrapper, so I take GetElementType first to reach the definition. A base class from another assembly is only a reference, the cast gives null and the walk stops. Calling Resolve would reach further, but it depends on locating other assemblies on disk, which I leave out.

The search stays purely on metadata, so the assembly is still not loaded before a type is chosen, and the name comparison remains the simple one without a namespace. The comments need to follow: the file header describes a single type that implements the interface, the remark in the try block speaks of Single directly, and the remark in CreateType should say that a type that cannot be created ends there as a Miss too. The cast to T still guards against an interface that merely shares the name.

Tests should pin both examples, the abstract base with one derived class and the extending interface beside its implementation, and check the concrete type returned. Equally important are the guards: a concrete class with a concrete subclass still gives the declaring class, two declaring creatable classes still throw, and a lone abstract class is still a Miss. I would add a generic base class, a derived class two levels down, a declaring class whose only constructor takes an argument beside a creatable one, and an abstract base with two derived classes, which must throw.

@@ -1,12 +1,15 @@
 /*
  * Turns raw assembly bytes into a plugin instance. The bytes are written into a temporary
  * directory under a name taken from their CRC-64 hash. Mono.Cecil then finds the single top-level
- * type that implements an interface named like T, without loading the assembly. The assembly is
+ * type that implements an interface named like T, itself or through a base class of the same
+ * assembly, without loading the assembly. Types that cannot be created, such as abstract classes
+ * and interfaces, are passed over when a type that can be created is found. The assembly is
  * then loaded with Assembly.LoadFrom and that type is created with its parameterless constructor.
  * The result is a Hit, or a Miss if creation fails. The directory is created in the constructor
  * and released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Abstractions;
@@ -80,10 +83,9 @@
 
                 try
                 {
-                    // Single throws for zero matches and for more than one match; both cases
-                    // become the InvalidOperationException below. The match compares only the
-                    // simple interface name, not its namespace.
-                    type = module.MainModule.Types.Single(_ => _.Interfaces.Any(__ => __.InterfaceType.Name == typeof(T).Name)).FullName;
+                    // SelectImplementation throws for zero matches and for more than one match;
+                    // both cases become the InvalidOperationException below.
+                    type = SelectImplementation<T>(module.MainModule).FullName;
                 }
                 catch (Exception exception)
                 {
@@ -94,6 +96,58 @@
             return type;
         }
 
+        private static Mono.Cecil.TypeDefinition SelectImplementation<T>(Mono.Cecil.ModuleDefinition module) where T : class
+        {
+            List<Mono.Cecil.TypeDefinition> declaring = module.Types.Where(_ => DeclaresInterface<T>(_)).ToList();
+            List<Mono.Cecil.TypeDefinition> candidates = declaring.Where(_ => CanBeCreated(_)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // Derived classes count only if no creatable type declares the interface itself.
+                // Otherwise a subclass of a working plugin type would make the plugin ambiguous.
+                candidates = module.Types.Where(_ => CanBeCreated(_) && InheritsInterface<T>(_)).ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Nothing can be created. A single declaring type is still returned, and
+                // CreateType turns it into a Miss.
+                candidates = declaring;
+            }
+
+            return candidates.Single();
+        }
+
+        private static bool DeclaresInterface<T>(Mono.Cecil.TypeDefinition type) where T : class
+        {
+            // The match compares only the simple interface name, not its namespace.
+            return type.Interfaces.Any(_ => _.InterfaceType.Name == typeof(T).Name);
+        }
+
+        private static bool InheritsInterface<T>(Mono.Cecil.TypeDefinition type) where T : class
+        {
+            Mono.Cecil.TypeDefinition baseType = GetBaseTypeInSameAssembly(type);
+
+            while (baseType != null)
+            {
+                if (DeclaresInterface<T>(baseType))
+                {
+                    return true;
+                }
+
+                baseType = GetBaseTypeInSameAssembly(baseType);
+            }
+
+            return false;
+        }
+
+        private static Mono.Cecil.TypeDefinition GetBaseTypeInSameAssembly(Mono.Cecil.TypeDefinition type)
+        {
+            // GetElementType unwraps a generic base class. A base class from another assembly is
+            // only a reference, not a definition, and yields null.
+            return type.BaseType?.GetElementType() as Mono.Cecil.TypeDefinition;
+        }
+
         private static Type Activate(string filePath, string type)
         {
             // GetType returns null if the name is not found; Activator.CreateInstance then throws
@@ -101,12 +155,25 @@
             return Assembly.LoadFrom(filePath).GetType(type);
         }
 
+        private static bool CanBeCreated(Mono.Cecil.TypeDefinition type)
+        {
+            // Mirrors what Activator.CreateInstance accepts in CreateType.
+            if (type.IsInterface || type.IsAbstract || type.HasGenericParameters)
+            {
+                return false;
+            }
+
+            // A struct can be created without declaring a constructor.
+            return type.IsValueType
+                || type.Methods.Any(_ => _.IsConstructor && !_.IsStatic && _.IsPublic && !_.HasParameters);
+        }
+
         private static CacheLookup<T> CreateType<T>(Type type) where T : class
         {
             try
             {
-                // A failed cast or a constructor exception also yields a Miss, and the exception
-                // itself is discarded.
+                // A type that cannot be created, a failed cast or a constructor exception also
+                // yields a Miss, and the exception itself is discarded.
                 return CacheLookup<T>.Hit((T)Activator.CreateInstance(type));
             }
             catch (Exception)
